The HUD is laid out in fixed pixel offsets from the screen centre, and those offsets only fit a 1280 by 720 screen. On anything smaller, the elements meant to sit in corners or along edges end up off-screen. That covers the debug and save buttons, the menu button, the lever, the map labels and the platform markers. On a larger screen they drift inward instead. Corner and edge elements should hold their distance from the screen edge at any resolution, and should land exactly where they do today on a 1280 by 720 screen.

Today build_hud makes the HUD a rect the size of the screen, positioned at half the screen size, and places every element with ui, text or button. Each of those puts the element at (x, y) from the parent's centre. The comment above the HUD spells out the arithmetic for one case: on a 1280 by 720 screen, btn_debug at (600, 330) lands at (1240, 690), 40 pixels from the right edge and 30 from the top. The numbers throughout the play view, the debug panels and the platform markers are chosen that way. They are corner positions written as centre offsets for one resolution.

The cause of the weakness is that a centre offset cannot express "40 pixels from the right edge". Take an 800 by 600 screen. The centre is at (400, 300), so btn_debug ends up at (1000, 630), outside the screen on both axes. The same happens to dbg_save at (500, 330), btn_menu at 560 to the right of the joypad's centre, and the lever at (-560, -300), which lands at x -160. On a 2560 by 1440 screen the opposite happens: everything bunches toward the middle. On Android, where screen sizes vary most, this is the normal case rather than an exception.

The natural fix in Unity's UI model is anchoring. A RectTransform whose anchorMin and anchorMax both sit at the parent's top right corner measures its anchoredPosition from that corner. The HUD rect already spans the screen, and the Canvas on it keeps it sized to the screen. So an element anchored to a corner of the HUD follows that corner whatever the resolution. I add two small static helpers next to ui. One re-anchors an existing rect to a given point of its parent and sets its anchoredPosition. The other stretches a rect over its whole parent. I also add a set of readonly anchor points: the four corners, the top and bottom midpoints, and the left midpoint.

I considered giving ui an optional anchor parameter instead. Its signature already ends in two optional floats. shop_scene calls it with them and actions_scene without them, and button and text go through it. A further optional parameter would have to be threaded through text and button too, and every call site would read worse. A separate helper that takes the transform and returns it leaves ui, text and button exactly as they are. The other builders depend on those three: actions_scene hangs its watch panel at (-500, 0) on s.hud, and shop_scene places many elements. All of those keep today's centre-relative placement. The helper wraps any of the three in one expression.

The joypad needs the stretch. It is a 60 by 30 rect at the HUD's centre, and btn_menu and joypad_item are its children at (560, -300) and (480, -300). Anchoring those children to the joypad's corners would anchor them to a tiny box in the middle of the screen. Once the joypad is stretched over the HUD, its corners are the screen's corners, and its children can be pinned to bottom_right like the rest. The joypad carries no image of its own, so filling the screen changes nothing that is drawn. Its localPosition stays at the centre.

I pick each new offset so it reproduces today's position exactly on a 1280 by 720 screen, where the half size is (640, 360). The lifebar at (-500, 300) becomes top_left (140, -60). btn_debug becomes top_right (-40, -30), and dbg_save becomes top_right (-140, -30). btn_menu becomes bottom_right (-80, 60), the joypad item bottom_right (-160, 60), the lever bottom_left (80, 60), and item_pnl bottom_right (-160, 110). The tutorial at (0, 300) becomes top (0, -60) and the island name panel at (0, 200) becomes top (0, -160). The map labels become top_left (140, -30) and (240, -30). The platform markers become bottom_right (-240, 30) and (-240, 60). The item description becomes bottom (0, 160), and the dialog text that build creates for the explorer becomes bottom (0, 110).

The debug panels follow the same pattern. dbg_collectibles and dbg_jumps at y 250 sit near the top, so they become top (-100, -110) and top (250, -110). dbg_keys at (-400, -80) sits toward the left at mid height, which is what the left midpoint anchor is for: left (240, -80). dbg_mems stays centred. So do coins, keys, the inventory and the collectibles panel. Those are placed close to the centre on purpose, and the inventory's children are measured from the 600 by 600 inventory rect, not from the screen.

To check the equivalence, take btn_debug on a 1280 by 720 screen. Anchored at the HUD's top right, which is local (640, 360), with anchoredPosition (-40, -30) and a centred pivot, its localPosition is (600, 330). That is exactly what ui gives it today, and it lands at (1240, 690) on screen. On 800 by 600 the top right is local (400, 300), so localPosition becomes (360, 270) and the button lands at (760, 570), inside the screen and 40 by 30 from the corner as intended. The lever on 800 by 600 lands at (80, 60) from the bottom left instead of at x -160.

With the new helper, the inner ui, text or button call gets (0, 0), because the pinned offset replaces it. Writing 600, 330 there and then overriding it would only mislead the next reader. The island name panel and the two map labels are typed as hud_island_name and Text. I pin their transforms in a separate statement rather than chaining, so the assigned field types stay as they are. The helpers read the RectTransform with GetComponent. Every transform passed to them comes from ui, which adds the RectTransform itself, so the lookup always succeeds.

The comment above the HUD has to change, because it now claims every offset below is measured from the centre. I rewrite it. It says that bare ui, text and button offsets stay centre-relative and pinned ones are measured from the named corner or edge. It keeps the 1280 by 720 example, now stated as btn_debug at (-40, -30) from the top right landing at (1240, 690). The comment on ui, "A UI rect at (x, y) from its parent's centre", stays true, since ui itself is unchanged.

One edge case is the HUD's own size. It is still set from Screen.width and Screen.height at build time, and the pinned children are resolved against that rect. If the screen later resizes, for example on a rotation, the Canvas resizes the HUD rect. The anchored children then follow the corners, whereas today's centre offsets would keep their pixel distance from the centre. The fields the hud script receives are the same transforms as before, so a script that toggles or moves them probably keeps working. Whether it ever writes localPosition directly on any of them still has to be checked. A write like that would still work, but would be measured from the parent's pivot instead of from the anchor.

Nothing else changes: names, hierarchy, function ids, receivers, activation states and every size but the joypad's stay the same. btn_inventory still aliases btn_menu, and the inventory, the collectibles panel and the item description still start hidden. The only difference a caller can observe on a 1280 by 720 screen is that the pinned rects report corner or edge anchors, and the joypad reports a full-parent stretch, instead of centred anchors.

A test should build the scene and compare localPositions of the pinned elements against today's values. On a 1280 by 720 screen, btn_debug should be at (600, 330), btn_menu at (560, -300) within the stretched joypad, and the lever at (-560, -300). The test should also check that btn_debug's anchorMin and anchorMax are both (1, 1), and that the joypad's anchorMin is (0, 0) and anchorMax (1, 1) with a zero sizeDelta.

Where the test environment allows a different screen size, it should also build at 800 by 600. For each pinned element it should check that the rect, converted to screen coordinates, lies inside the screen. btn_debug in particular should be 40 pixels in from the right edge and 30 down from the top.

@@ -41,6 +41,38 @@
 		// w and h default to 60 by 30; button passes its size for both, so buttons are square.
 		rt.sizeDelta = new Vector2(w, h);
 		return g;
+	}
+
+	// Anchor points for pin: corners and edge midpoints of the parent rect, in its normalised
+	// coordinates.
+	static readonly Vector2 top_left = new Vector2(0, 1), top = new Vector2(0.5f, 1), top_right = new Vector2(1, 1);
+	static readonly Vector2 left = new Vector2(0, 0.5f);
+	static readonly Vector2 bottom_left = new Vector2(0, 0), bottom = new Vector2(0.5f, 0), bottom_right = new Vector2(1, 0);
+
+	/// <summary>
+	/// Re-anchors a rect made by ui, text or button so that (x, y) is measured in pixels from the
+	/// given point of its parent instead of from the parent's centre; under the HUD the rect then
+	/// keeps that distance from the screen edge whatever the screen size.
+	/// </summary>
+	public static Transform pin(Transform t, Vector2 anchor, float x, float y) {
+		RectTransform rt = t.GetComponent<RectTransform>();
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.anchoredPosition = new Vector2(x, y);
+		return t;
+	}
+
+	/// <summary>
+	/// Makes a rect made by ui cover its whole parent, so its own children can be pinned to the
+	/// parent's corners.
+	/// </summary>
+	public static Transform stretch(Transform t) {
+		RectTransform rt = t.GetComponent<RectTransform>();
+		rt.anchorMin = bottom_left;
+		rt.anchorMax = top_right;
+		rt.sizeDelta = Vector2.zero;
+		rt.anchoredPosition = Vector2.zero;
+		return t;
 	}
 
 	public static Text text(string name, Transform parent, float x, float y) {
@@ -187,14 +219,17 @@
 		// The explorer sets up the HUD and the hero on its first update, once every script has started.
 		explorer ex = s.explorer.gameObject.AddComponent<explorer>();
 		ex.islands = s.islands;
-		ex.dialog_text = text("dialog", s.hud, 0, -250);
+		ex.dialog_text = text("dialog", s.hud, 0, 0);
+		pin(ex.dialog_text.transform, bottom, 0, 110);
 		return s;
 	}
 
 	static void build_hud(hero_scene s) {
-		// The HUD sits at half the screen size and spans the whole screen, so its centre is the
-		// screen centre and every offset below is measured from it; on a 1280 by 720 screen,
-		// btn_debug at (600, 330) lands at (1240, 690).
+		// The HUD sits at half the screen size and spans the whole screen. Offsets given to ui,
+		// text and button alone are measured from the screen centre; the ones passed to pin are
+		// measured from the named corner or edge, so those elements keep their distance from the
+		// screen edge on any screen. The pinned values match the centred ones on a 1280 by 720
+		// screen, where btn_debug at (-40, -30) from the top right lands at (1240, 690).
 		s.hud = ui("hud", s.explorer, Screen.width / 2, Screen.height / 2, Screen.width, Screen.height).transform;
 		s.hud.gameObject.AddComponent<Canvas>();
 		hud h = s.hud.gameObject.AddComponent<hud>();
@@ -231,28 +266,33 @@
 		h.prefab_jumptest = jt.transform;
 
 		// the play view
-		h.lifebar = ui("lifebar", s.hud, -500, 300).transform;
+		h.lifebar = pin(ui("lifebar", s.hud, 0, 0).transform, top_left, 140, -60);
 		h.coins = ui("coins", s.hud, -45, -45).transform;
 		h.coins.gameObject.AddComponent<RawImage>();
 		text("text", h.coins, 40, 0);
 		h.coins.gameObject.AddComponent<hud_coins>();
 		h.keys = ui("keys", s.hud, -45, -120).transform;
-		h.tutorial = ui("tutorial", s.hud, 0, 300).transform;
-		h.joypad = ui("joypad", s.hud, 0, 0).transform;
+		h.tutorial = pin(ui("tutorial", s.hud, 0, 0).transform, top, 0, -60);
+		// The joypad covers the whole HUD so that its buttons can be pinned to its corners.
+		h.joypad = stretch(ui("joypad", s.hud, 0, 0).transform);
 		// btn_menu sends function 2 to the explorer; btn_inv in the inventory sends the same.
-		h.joypad_btn_menu = button("btn_menu", h.joypad, 560, -300, s.explorer, 2).transform;
-		h.joypad_item = ui("item", h.joypad, 480, -300).transform;
+		h.joypad_btn_menu = pin(button("btn_menu", h.joypad, 0, 0, s.explorer, 2).transform, bottom_right, -80, 60);
+		h.joypad_item = pin(ui("item", h.joypad, 0, 0).transform, bottom_right, -160, 60);
 		h.joypad_item.gameObject.AddComponent<Image>();
-		h.joypad_lever = ui("lever", s.hud, -560, -300).transform;
+		h.joypad_lever = pin(ui("lever", s.hud, 0, 0).transform, bottom_left, 80, 60);
 		// No separate inventory button is made; the menu button serves as both.
 		h.btn_inventory = h.joypad_btn_menu;
-		h.item_pnl = ui("item_pnl", s.hud, 480, -250).transform;
+		h.item_pnl = pin(ui("item_pnl", s.hud, 0, 0).transform, bottom_right, -160, 110);
 		text("count", h.item_pnl, 0, 0);
-		h.island_name = ui("island_name", s.hud, 0, 200, 300, 60).AddComponent<hud_island_name>();
+		GameObject name_panel = ui("island_name", s.hud, 0, 0, 300, 60);
+		pin(name_panel.transform, top, 0, -160);
+		h.island_name = name_panel.AddComponent<hud_island_name>();
 		h.island_name.title = text("title", h.island_name.transform, 0, 10);
 		h.island_name.subtitle = text("subtitle", h.island_name.transform, 0, -20);
-		h.hud_map_name = text("map_name", s.hud, -500, 330);
-		h.hud_map_floor = text("map_floor", s.hud, -400, 330);
+		h.hud_map_name = text("map_name", s.hud, 0, 0);
+		pin(h.hud_map_name.transform, top_left, 140, -30);
+		h.hud_map_floor = text("map_floor", s.hud, 0, 0);
+		pin(h.hud_map_floor.transform, top_left, 240, -30);
 
 		// the inventory
 		h.inventory = ui("inventory", s.hud, 0, 0, 600, 600).transform;
@@ -268,7 +308,7 @@
 		// btn_map sends function 1 to the HUD, and the description's close button sends 21.
 		h.btn_map = button("btn_map", h.inventory, 250, 250, s.hud, 1).transform;
 		h.btn_inv = button("btn_inv", h.inventory, 250, 180, s.explorer, 2).transform;
-		h.hud_item_description = ui("item_description", s.hud, 0, -200, 400, 100).transform;
+		h.hud_item_description = pin(ui("item_description", s.hud, 0, 0, 400, 100).transform, bottom, 0, 160);
 		text("text", ui("description", h.hud_item_description, 0, 0, 300, 80).transform, 0, 0);
 		ui("itm", h.hud_item_description, -170, 0).AddComponent<Image>();
 		button("close", h.hud_item_description, 180, 30, s.hud, 21, 0, 20);
@@ -278,19 +318,21 @@
 		h.hud_item_description.gameObject.SetActive(false);
 
 		// the debug panels
-		button("btn_debug", s.hud, 600, 330, s.hud, 30, 0, 30);
+		pin(button("btn_debug", s.hud, 0, 0, s.hud, 30, 0, 30).transform, top_right, -40, -30);
 		h.dbg_mems = ui("dbg_mems", s.hud, 0, 0).transform;
-		h.dbg_keys = ui("dbg_keys", s.hud, -400, -80).transform;
-		h.dbg_collectibles = ui("dbg_collectibles", s.hud, -100, 250).transform;
-		h.dbg_jumps = ui("dbg_jumps", s.hud, 250, 250).transform;
-		h.dbg_save = button("dbg_save", s.hud, 500, 330, s.hud, 3, 0, 30).transform;
+		h.dbg_keys = pin(ui("dbg_keys", s.hud, 0, 0).transform, left, 240, -80);
+		h.dbg_collectibles = pin(ui("dbg_collectibles", s.hud, 0, 0).transform, top, -100, -110);
+		h.dbg_jumps = pin(ui("dbg_jumps", s.hud, 0, 0).transform, top, 250, -110);
+		h.dbg_save = pin(button("dbg_save", s.hud, 0, 0, s.hud, 3, 0, 30).transform, top_right, -140, -30);
 
 		// platform objects: platform_specific keeps only the one marked android
-		GameObject android = ui("android_only", s.hud, 400, -330, 200, 30);
+		GameObject android = ui("android_only", s.hud, 0, 0, 200, 30);
+		pin(android.transform, bottom_right, -240, 30);
 		// One marker is flagged android and the other pc.
 		android.AddComponent<platform_specific>().android = true;
 		text("text", android.transform, 0, 0).text = "android build";
-		GameObject pc = ui("pc_only", s.hud, 400, -300, 200, 30);
+		GameObject pc = ui("pc_only", s.hud, 0, 0, 200, 30);
+		pin(pc.transform, bottom_right, -240, 60);
 		pc.AddComponent<platform_specific>().pc = true;
 		text("text", pc.transform, 0, 0).text = "pc build";
 	}
